ReverseCore sets property 8 to 1 at time zero but never sets it back, although its own comment says an exit effect should also get a disappearing behaviour. Callers should be able to ask for the element to be hidden when the reversed effect ends. Existing calls must give the same result.

ReverseCore leaves exactly one set-behaviour on property 8, the one that sets value 1 at the start. The Chinese comment at the top of the method describes more than that: the show behaviour moves to time zero with a very short duration, and a disappearing behaviour is set as well. That second half never happens. Property 8 is probably visibility, with 1 meaning shown and 0 meaning hidden, so a reversed entrance plays out but leaves its target formally visible.

I make this an optional parameter, hideAtEnd, which defaults to false. Always inserting the second behaviour would change what every current caller gets, and some of them probably hide the element themselves. A property on the class would be worse, because the class is evidently XML-serialised (EffectInformation has an XmlInclude for it) and a public property would probably end up in saved data. An optional parameter keeps calls that pass only totalDuration compiling with the same result, although assemblies built against the one-parameter signature need a rebuild.

The hide behaviour lasts 0.001 s, like the show one, and should finish exactly at the end of the span, so its delay is totalDuration minus 0.001. With totalDuration 2, the present code yields only the set to 1 at delay 0. With hideAtEnd true, there is also a set to 0 at delay 1.999. If totalDuration is 0.0005, the subtraction would go negative, so the delay falls back to 0. Both sets then tie on delay and duration, and because the sort is stable and the show behaviour is inserted at the front, show still comes before hide.

Old property-8 sets are dropped before the new ones go in, so repeated calls with the option on leave one show and one hide rather than a growing pile. Two comments promise a single remaining set-behaviour, so they need rewording. A test should pin down the unchanged default result, the 1.999 delay for a span of 2, the order for a span under 0.001, and the count after two calls.

@@ -2,8 +2,8 @@
  * Effect information that also keeps a list of behaviour entries, with support for deep copy,
  * reversal and per-behaviour conversion. Reverse reverses every behaviour over the effect's
  * duration and flips the effect type when it can exit. ReverseCore does the same, then replaces
- * every set-behaviour on property 8 with a single one that sets value 1 at time zero. It then
- * reorders the list by start time and length.
+ * every set-behaviour on property 8 with a single one that sets value 1 at time zero and, if
+ * asked to, one that sets value 0 at the end. It then reorders the list by start time and length.
  */
 using IxtaVan.Core.Animation;
 using System;
@@ -41,7 +41,7 @@
             this.Reverse(this.Timing.Duration);
         }
 
-        public void ReverseCore(float totalDuration)
+        public void ReverseCore(float totalDuration, bool hideAtEnd = false)
         {
             //退出的动效如果有显示的效果设置了bhv，应该置当前setbhv开始时间设置为0，时长设为很短，顺便设置一个消失bhv
             foreach (var bhv in this.BehaviorInformationList)
@@ -53,8 +53,8 @@
                 this.NativeType = this.NativeType.Reverse();
             }
 
-            // Drops every existing property-8 set-behaviour, so repeated calls still leave exactly
-            // one: the one inserted below.
+            // Drops every existing property-8 set-behaviour, so repeated calls do not pile them up:
+            // only those added below remain.
             this.BehaviorInformationList.RemoveAll(bhv =>
             {
                 if (bhv is SetBehaviorInformation)
@@ -77,6 +77,18 @@
             // later.
             newsetbhv2.Timing.Duration = 0.001f;
             this.BehaviorInformationList.Insert(0, newsetbhv2);
+            if (hideAtEnd)
+            {
+                var hidebhv = new SetBehaviorInformation()
+                {
+                    Property = 8,
+                    Value = 0
+                };
+                // Ends at totalDuration, but never starts before 0 when the span is very short.
+                hidebhv.Timing.Delay = totalDuration > 0.001f ? totalDuration - 0.001f : 0;
+                hidebhv.Timing.Duration = 0.001f;
+                this.BehaviorInformationList.Add(hidebhv);
+            }
 
             // LINQ OrderBy is stable, so entries are sorted by delay and then by duration. Among
             // behaviours with delay 0, the 0.001 s set stays first unless another one is shorter.
